The connection test takes the server, port and database read from the registry exactly as they come. When the DATABASE value is missing or blank, the connection still opens, against the login's default database. Startup then goes on to create the scale database objects there.

A port that is not a number is only reported after a failed network attempt. A server name that already carries its own port ends up with a second one appended.

The test should refuse settings that cannot be right before it connects, and say which setting is wrong.

ConnectTest builds a SqlConnectionStringBuilder from three strings and opens a connection with Windows authentication. If the open succeeds, it stores the connection string in Km_SqlHelper and returns "". If it fails, it logs the message and returns it. The data source is the server alone when the port is null or white space. Otherwise it is server + "," + port. The database goes into InitialCatalog unchanged. None of the three values is trimmed or checked.

At startup the three values come from GetRegValue. That function returns "" when neither the current-user key nor the local-machine key has the value. So "" is the normal form of a missing setting. A successful ConnectTest is followed by CreateDbScript and then by CheckBalanceTransPro.

The worst case is a blank database. With InitialCatalog set to "", the open does not fail. SQL Server puts the session in the login's default database, which is probably master on many installations. ConnectTest returns "" and stores that connection string. CreateDbScript then runs its function and table scripts through Km_SqlHelper against that default database. The failure shows up only later, probably when the transfer procedure is not found there. By then objects have been created in the wrong database.

The port has two smaller problems. First, nothing checks that it is a number. Server "srv" with port "abc" gives the data source "srv,abc". The user then waits for a network or parse error from the client library instead of a plain statement that the port is wrong. A port of "70000" behaves the same way. Second, a server value that already names its port, such as "srv,1433", combined with a port setting of "1433" gives "srv,1433,1433". That is not a valid data source.

A blank server is also not a meaningful setting. I would rather report it as missing than leave the client library to decide what an empty name means.

I considered trimming inside GetRegValue, since that is where the values enter the program. But GetRegValue also feeds the "remoteaccess" == "1" and "kmjxc" comparisons, the branch number and the tool directory. Changing what it returns would alter those callers, which this fix does not ask for.

Another option is to check in the form before calling ConnectTest. That would put connection rules outside the data access class and leave ConnectTest open to the same mistake from any other caller. ConnectTest already returns a message rather than a bool, so it is the natural place to say why a setting is rejected.

The plan for ConnectTest is as follows:
- Trim the three arguments, treating null as "".
- Run them through a private check that returns "" or a message, and stop there when the message is not empty.
- Log the rejection the same way the catch block logs exceptions, with the "ConnectTest:" prefix, then return it.
- Leave the stored connection string untouched on rejection, because the assignment to Km_SqlHelper.ConnectionString stays after the successful Open.

The check rejects an empty server and an empty database. For the port, it accepts only an empty value or digits forming a number from 1 to 65535. It parses with NumberStyles.None and the invariant culture. The default int.TryParse would also accept a leading sign, and that text would then be appended to the data source as written. This needs a using for System.Globalization.

Building the data source moves into a small private helper. It appends ",port" only when the port is not empty and the server contains no comma, so a server value that carries its own port keeps it. The comment about "srv" and "1433" giving "srv,1433" moves with this logic and gains the comma case. A port set alongside such a server is still validated, but it is not appended. I think that is acceptable: the server value states its port explicitly.

Here are some inputs under the present and new code:
- Server "kmjxc", port "", database "": today the data source is "kmjxc", the catalog is empty, the open succeeds and "" is returned. With the check, the database test fails before any connection is attempted and a message naming the empty database is returned and logged.
- Server "srv,1433", port "1433", database "kmdb": today the data source is "srv,1433,1433". With the helper it is "srv,1433".
- Server "srv", port " 1433 ", database "kmdb": today the data source is "srv, 1433 ". After trimming it is "srv,1433".
- A white-space-only port still counts as no port, exactly as IsNullOrWhiteSpace treated it before.

Callers that pass good settings get the same result as today: "" and a stored connection string. The only visible difference is a non-empty return, without a connection attempt, for settings that could not have worked or that pointed at the wrong database.

Tests should cover:
- A blank or white-space database returns a non-empty message and leaves Km_SqlHelper.ConnectionString as it was.
- A blank server is rejected in the same way.
- Ports "abc", "0", "65536" and "+1433" are rejected.
- "1433" with server "srv" gives "srv,1433".
- "1433" with server "srv,1500" keeps "srv,1500".
- Surrounding spaces in any of the three values do not reach the connection string.

@@ -2,12 +2,14 @@
  * Database access for connected mode. It reads settings from the registry, tests an SQL Server
  * connection with Windows authentication, creates the scale database objects, and reads system
  * variables and fresh items through Km_SqlHelper. ConnectTest stores the connection string
- * Km_SqlHelper uses, and only after a successful open.
+ * Km_SqlHelper uses, and only after a successful open. It refuses a blank server or database
+ * and a port that is not a number from 1 to 65535 before it tries to connect.
  */
 using Microsoft.Win32;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace km_balance_c
 {
@@ -48,10 +50,20 @@
         /// </summary>
         public static string ConnectTest(string server, string port, string database)
         {
+            // The settings come straight from the registry, so they are trimmed and checked before
+            // anything is opened: a blank database would otherwise connect to the login's default
+            // database, and the scale objects would then be created there.
+            server = (server ?? "").Trim();
+            port = (port ?? "").Trim();
+            database = (database ?? "").Trim();
+            string err = CheckConnectSetting(server, port, database);
+            if (err != "")
+            {
+                Km_Log.WriteLog("ConnectTest:" + err);
+                return err;
+            }
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            // A port is appended after a comma, so "srv" and "1433" give "srv,1433"; a blank port
-            // leaves the server name alone.
-            builder.DataSource = string.IsNullOrWhiteSpace(port) ? server : server + "," + port;
+            builder.DataSource = BuildDataSource(server, port);
             builder.InitialCatalog = database;
             builder.IntegratedSecurity = true;
             builder.ConnectTimeout = 15;
@@ -71,6 +83,47 @@
                 Km_Log.WriteLog("ConnectTest:" + ex.Message);
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 检查连接设置, 正确返回空, 否则返回错误信息
+        /// </summary>
+        private static string CheckConnectSetting(string server, string port, string database)
+        {
+            if (server == "")
+            {
+                return "服务器名称为空";
+            }
+            if (database == "")
+            {
+                return "数据库名称为空";
+            }
+            if (port != "")
+            {
+                // Digits only: a sign or inner spaces would be copied into the data source as
+                // written.
+                int portNo;
+                if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNo) || portNo < 1 || portNo > 65535)
+                {
+                    return "端口号无效: " + port;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 服务器名加端口
+        /// </summary>
+        private static string BuildDataSource(string server, string port)
+        {
+            // A port is appended after a comma, so "srv" and "1433" give "srv,1433"; a blank port
+            // leaves the server name alone, and so does a server name that already carries its own
+            // port after a comma, which would otherwise become "srv,1433,1433".
+            if (port == "" || server.IndexOf(',') >= 0)
+            {
+                return server;
+            }
+            return server + "," + port;
         }
 
         /// <summary>
